The mapping between the code words the score server sends ("OK", "VERIFY", "BLOCK", "ERROR") and the result codes sits inside a hand-written switch. Adding or checking a code means reading case labels and break statements. Splitting a reply into code and data also searches the text twice and then works out the data offset from the length of the code. The recognised codes should be listed once, in one readable place, and a reply should be split at its first colon in a single step. Parsing results, error handling and the public members must stay exactly as they are.

Today `ParseReponseString` first asks `responseText.Contains(":")`. If there is a colon, it searches again with `responseText.IndexOf(":")` to cut out the code, then takes `Data` from an offset computed as `codeString.Length + 1`. The offset is right only because the code is exactly the text before the first colon, so the length stands in for the separator position. The logic is correct, but it is indirect. It takes two searches where one would do, and `Contains` and the string overload of `IndexOf` follow different comparison rules. For a plain colon that makes no practical difference, but a reader has to think about it.

`SetCodeFromString` is a switch with four string cases, each assigning one enum value and breaking. The real content is a four-row table: "OK" to Success, "VERIFY" to Verify, "BLOCK" to Block, "ERROR" to Error. The statement syntax around it is three times the size of the data. The comment above it has to say "these four values", which means it restates the count by hand.

I want the table to be a table: a private static readonly dictionary from code text to `ResultCode`, built with `StringComparer.Ordinal`. A C# switch on a string compares with ordinal equality, so an ordinal dictionary matches exactly and case-sensitively, just as the switch does. "OK" matches, while "ok" and "Ok" do not. The dictionary goes directly after the enum, so the values and their wire spellings sit next to each other. It needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` stays where it is. Nothing depends on removing it.

`SetCodeFromString` then becomes a `TryGetValue` call that assigns `Code` only on a hit. The one trap is null. Switching on a null string simply matches no case and leaves `Code` alone, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The method is public, so some caller might pass null. It must keep doing nothing rather than start throwing, so I guard with `responseText != null` before the lookup. Inside `ParseReponseString` the code string can never be null, because a null reply has already thrown before the lookup is reached. The guard is there for direct callers.

I considered keeping the switch and only tidying the parsing, but then the duplication the task is about stays: the set of recognised codes is still scattered over statements. I also considered an enum attribute or a reverse lookup by enum name. The wire words do not match the enum names ("OK" against Success), so that would need a table anyway and would hide it. The dictionary is the simplest honest form. I also keep the `out` variable as a separate declaration, in case the project targets an older compiler.

For parsing, one call to `IndexOf(':')` gives the separator position, or -1 if there is none. The code is the whole text when the position is negative, and otherwise the part before it. `Data` is empty when the position is negative, and otherwise everything after it. This states the "first colon only" rule directly. The char overload is ordinal, so there is now one search with one comparison rule. I fold the comment about bare codes into the comment that explains the format, because the separate else branch it sat in goes away.

The order of effects must not change. Today `Data` is assigned before `SetCodeFromString` runs, and that still holds. Failure handling also stays. A null reply makes `responseText.IndexOf` throw `NullReferenceException`, just as `responseText.Contains` does today. The existing catch turns that into `Code = ResultCode.Error` with empty `Data`. The catch block is untouched.

Take the reply "OK:3|ANNA|3725|80::4|BOB|59|7", the kind of reply the leaderboard tests feed in. Today `Contains` is true and `IndexOf` returns 2, giving code "OK" and `Data` from offset 3, which is "3|ANNA|3725|80::4|BOB|59|7". The switch then sets Success. Afterwards the separator is 2, the code is "OK", `Data` is the same string, and the dictionary lookup yields Success. The double colon inside the data is untouched in both versions, because only the first colon splits.

Take "BLOCK". Today `Contains` is false, so the code is "BLOCK", `Data` is empty and the switch sets Block. Afterwards the separator is -1, the code is "BLOCK", `Data` is empty and the lookup gives Block. A reply such as "ok:12" gives code "ok" in both versions, and it matches nothing. `Code` keeps its previous value, which is Unknown on a fresh instance, and `Data` becomes "12". The comment about unrecognised codes leaving `Code` unchanged therefore stays true.

Edge cases worth pinning down are the empty string, a leading colon and a trailing colon. An empty reply has no colon, so the code is empty, `Data` is empty and `Code` is unchanged, as before. ":x" gives an empty code and `Data` "x", and "OK:" gives Success with empty `Data`. All three behave the same under both versions, because the substring positions are identical.

Callers should notice nothing. The score posting helper creates a fresh `WebResult`, parses the body and may overwrite `Code` and `Data` in its own catch. The submit module reads `Code` and feeds `Data` to `int.Parse` or to error text. The enum, both public methods and both properties keep their names and signatures. The protocol words are unchanged, so nothing on the server side is affected.

Tests should confirm that each of the four words maps to its enum value, both bare and with data. They should check that lowercase or unknown words leave a fresh result at Unknown, and a reused result at its prior code. They should check that data keeps later colons, that null through `ParseReponseString` gives Error with empty data, and that `SetCodeFromString(null)` neither throws nor changes `Code`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melrivik.Helper {
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Maps the code text sent by the server to its ResultCode. Matching is exact and
+        /// case-sensitive; text not listed here is not a recognised code.
+        /// </summary>
+        private static readonly Dictionary<string, ResultCode> CodeNames = new Dictionary<string, ResultCode>(StringComparer.Ordinal) {
+            { "OK", ResultCode.Success },
+            { "VERIFY", ResultCode.Verify },
+            { "BLOCK", ResultCode.Block },
+            { "ERROR", ResultCode.Error }
+        };
+
+        /// <summary>
         /// Gets or sets the result code of the web request
         /// </summary>
         public ResultCode Code { get; set; }
@@ -61,18 +73,12 @@
         /// <param name="responseText">A string returned from the http server</param>
         public void ParseReponseString(string responseText) {
             try {
-                string codeString;
                 // The expected format is "CODE:data", split at the first colon only, so data may
-                // contain colons. For example, "OK:a:b" gives code "OK" and Data "a:b".
-                if (responseText.Contains(":")) {
-                    codeString = responseText.Substring(0, responseText.IndexOf(":"));
-                    Data = responseText.Substring(codeString.Length + 1);
-                }
-                else {
-                    // A reply with no colon is treated as a bare code with no data.
-                    codeString = responseText;
-                    Data = string.Empty;
-                }
+                // contain colons. For example, "OK:a:b" gives code "OK" and Data "a:b". A reply
+                // with no colon is treated as a bare code with no data.
+                int separator = responseText.IndexOf(':');
+                string codeString = separator < 0 ? responseText : responseText.Substring(0, separator);
+                Data = separator < 0 ? string.Empty : responseText.Substring(separator + 1);
 
                 // An unrecognised code leaves Code unchanged: Unknown on a new instance, or the
                 // previous result when the object is reused.
@@ -91,21 +97,11 @@
         /// </summary>
         /// <param name="responseText">The text of a web response</param>
         public void SetCodeFromString(string responseText) {
-            // Matching is exact and case-sensitive. Text other than these four values changes
-            // nothing.
-            switch (responseText) {
-                case "OK":
-                    Code = ResultCode.Success;
-                    break;
-                case "VERIFY":
-                    Code = ResultCode.Verify;
-                    break;
-                case "BLOCK":
-                    Code = ResultCode.Block;
-                    break;
-                case "ERROR":
-                    Code = ResultCode.Error;
-                    break;
+            // Matching is exact and case-sensitive. Text other than the values in CodeNames,
+            // including null, changes nothing.
+            ResultCode code;
+            if (responseText != null && CodeNames.TryGetValue(responseText, out code)) {
+                Code = code;
             }
         }
 
